SyncListerCommonActionAsync is hard to follow because waiting for a queue answer is spread over the whole method. An event handler lambda is kept in a variable, it reads a request id local that starts as null and is filled in later, and a finally block far below has to unsubscribe it. Please make the listening one clearly named piece with an obvious lifetime, so the method reads as queue, announce, wait, return. This is a readability change only: matching by request id, cancellation, results and the public signature must stay exactly as they are.

The method does two jobs at once. It queues a lister action and announces the request, and it also builds a small listener by hand: a TaskCompletionSource, a requestId local set to null, a lambda stored in onResponse, a subscription, and a finally block that removes the subscription. The second job surrounds the first, so a reader has to hold all five pieces in mind before the queueing call makes sense.

The most awkward part is the captured local. The lambda is written while requestId is still null and only works because the variable is assigned later, after the awaited queue call. Nothing at the declaration says so except the blank check inside the condition. The delegate variable exists for a single reason, namely that the finally block needs the same instance to unsubscribe. Both are older workarounds for something a small disposable object expresses directly.

I want a private nested class that owns the subscription and the completion source. Its constructor subscribes, Dispose unsubscribes, and the request id becomes a property that the method sets once the shared API has answered. The try and finally pair turns into a using statement, which states the lifetime at the top. With a named handler method there is no delegate to keep in a variable: removing a method group taken from the same instance matches the one that was added.

A local function would tidy the lambda, but it would still capture the mutable id and still need the finally block, so the spread would remain. Moving the whole wait into a helper method is no better, because the subscription has to exist before the queue call while the id is known only after it. The helper would need the queueing passed in as a delegate, which is harder to read than what is there. An object with a settable id fits that order of events.

Order matters here, so I keep it. The listener is subscribed before the action is queued, and the id is handed over immediately after the queue call returns, ahead of the blank-id check. An answer raised before the id is known is ignored today, because the condition requires a non-blank requestId, and it is still ignored afterwards. Whether such an early answer can really occur depends on the notification service and would have to be checked there; changing it would be a behaviour change and does not belong in this work.

Take an id of "42". Under the present lines, a response with ResponseId "17" fails the string.Equals test and leaves the task pending, while one with "42" completes it, and the method returns that response's IsSuccess and FilePath. Under the new lines the handler makes the same comparison against the RequestId property, so "17" is passed over and "42" completes the wait with the same tuple. A null response is skipped in both forms.

Cancellation keeps its shape too. The registration on the token stays in the method, around the await, and now calls a Cancel method on the listener, which does the same TrySetCanceled. If the token is already cancelled at that point, the callback runs during registration and the await throws a TaskCanceledException, as it does now. I leave the registration in place rather than hide it behind another async method, so the awaited task is still the completion source's own task. The registration is also still released before the event subscription is removed.

Every way out of the method must drop the subscription: a normal answer, a blank id, a failing queue call and a cancelled wait. The finally block covers these today and the using statement covers them equally. The signature does not move. A crew list view model awaits this method for the alcohol consumption report, and it keeps receiving the same tuple without any change on its side. The existing comment about matching by request id moves to the property it now describes.

Tests should pin the contract rather than the new class. With a fake notification service, I would check that a foreign id does not finish the call, that the matching id does and yields its success flag and file path, and that cancelling the token while waiting ends in a cancelled task. After each of these, and after a queue call that throws, the event should have no subscribers left. Such tests should hold before and after the change, which is the best evidence that only the form has moved.

@@ -27,26 +27,14 @@
         public async Task<Tuple<bool, object>> SyncListerCommonActionAsync(ListerMessageQueueActions action, object request, CancellationToken token, bool showDownloadedDocumentOnUI = false)
         {
             var notificationService = ServiceLocator.Current.GetInstance<INotificationService>();
-            var responseSource = new TaskCompletionSource<CustomQueueResponse>();
-            string requestId = null;
-
-            // The answer is matched to this call by the request id the shared API hands back.
-            EventHandler<CustomQueueResponse> onResponse = (sender, response) =>
+            using (var responseListener = new QueueResponseListener(notificationService))
             {
-                if (response != null && !string.IsNullOrWhiteSpace(requestId) && string.Equals(response.ResponseId, requestId))
-                {
-                    responseSource.TrySetResult(response);
-                }
-            };
-
-            notificationService.OnQueueResponseReceived += onResponse;
-            try
-            {
-                requestId = await _dataService.SSSharedAPI.QueueListerCommonAction(new ListerCommonActionRequest
+                var requestId = await _dataService.SSSharedAPI.QueueListerCommonAction(new ListerCommonActionRequest
                 {
                     Action = EnumValueConverter.GetEnumMetadata(action)?.KeyValue ?? action.ToString(),
                     Request = request
                 }, token);
+                responseListener.RequestId = requestId;
 
                 if (string.IsNullOrWhiteSpace(requestId))
                 {
@@ -61,15 +49,43 @@
                     HideDownloadedDocumentOnUI = !showDownloadedDocumentOnUI
                 }, ChangeTypes.Added, null));
 
-                using (token.Register(() => responseSource.TrySetCanceled()))
+                using (token.Register(responseListener.Cancel))
                 {
-                    var queueResponse = await responseSource.Task;
+                    var queueResponse = await responseListener.Response;
                     return Tuple.Create(queueResponse.IsSuccess, (object)queueResponse.FilePath);
                 }
             }
-            finally
+        }
+
+        /// <summary>
+        /// Listens for queue responses until disposed and completes with the one that answers the request.
+        /// </summary>
+        private sealed class QueueResponseListener : IDisposable
+        {
+            private readonly INotificationService _notificationService;
+            private readonly TaskCompletionSource<CustomQueueResponse> _responseSource = new TaskCompletionSource<CustomQueueResponse>();
+
+            public QueueResponseListener(INotificationService notificationService)
             {
-                notificationService.OnQueueResponseReceived -= onResponse;
+                _notificationService = notificationService;
+                _notificationService.OnQueueResponseReceived += OnResponse;
+            }
+
+            // The answer is matched to the call by the request id the shared API hands back.
+            public string RequestId { private get; set; }
+
+            public Task<CustomQueueResponse> Response => _responseSource.Task;
+
+            public void Cancel() => _responseSource.TrySetCanceled();
+
+            public void Dispose() => _notificationService.OnQueueResponseReceived -= OnResponse;
+
+            private void OnResponse(object sender, CustomQueueResponse response)
+            {
+                if (response != null && !string.IsNullOrWhiteSpace(RequestId) && string.Equals(response.ResponseId, RequestId))
+                {
+                    _responseSource.TrySetResult(response);
+                }
             }
         }
     }
